The window tests mostly cover one tab in one window. Back and Forward are checked on a single tab, and the title and caption are never checked after going back. A second window is opened and closed but never used to navigate. Only one pop-up is sent into a tab. So nothing pins down that history, addresses and tab removal stay with the tab or window they belong to once several are open. That is where a mix-up between the selected browser and the first one would show. The suite should cover these multi-tab and multi-window cases without loosening any existing check.

The window keeps several notions of "the browser". There is `window.Browser`, the one handed to the pop-up handler. There is `window.Selectedbrowser`, which the tests poll with `WaitFor`. And each `TabPage` holds an `AxWebBrowser` as `Controls[0]`. The toolbar buttons and the address box are supposed to act on the selected one. Most of the paths I can see here exercise only a single tab, or a second tab in a fixed order. In that situation the first browser and the selected browser are the same object. A handler wired to the wrong one would still pass.

Take Back and Forward. The typed-address test visits two addresses on one tab, clicks `btnBack`, waits for `Selectedbrowser.LocationURL` and reads `txtUrl`. Then it clicks `btnForward`. After Forward it reads neither the address box nor the title. After Back it checks neither the title nor the tab caption, although the test's own comment says a visit sets both. A navigation handler that updated only the address box would go unnoticed. I want the title and caption checked after Back, and the address box, title and caption checked after Forward. I wait on the title with `WaitFor` rather than asserting it at once. The existing wait covers only `LocationURL`, and the title may be set by a later event in the same navigation.

The bigger gap is history per tab. I plan a test where tab 0 visits first.example and then second.example. A new tab is then selected and visits third.example and fourth.example. Back on the selected tab should leave tab 1 at third.example and tab 0 at second.example. Suppose Back were sent to `window.Browser` instead of the selected browser. Tab 0 would then go to first.example while tab 1 stayed at fourth.example, and the `WaitFor` on tab 1 would time out. After switching to tab 0 I need `Application.DoEvents()`, as the existing test does, so the tab change is handled first. Back there must move tab 0 to first.example and leave tab 1 at third.example. Forward must bring tab 0 back to second.example, with tab 1 still unchanged.

I capture both `AxWebBrowser` instances before clicking. I then wait on them directly instead of on `Selectedbrowser`. That way the check does not depend on which tab the window thinks is selected at each moment. It only depends on where each browser actually is.

Tab removal needs a case with more than two tabs. With three tabs at first, second and third, I select index 1 and click `brnRemoveTab`. The result should be two tabs holding first and third, in that order, and the removed browser should be disposed. If removal took the last tab instead of the selected one, the survivors would be first and second, and the second address check would fail. I do not assert which index is selected afterwards, because nothing I can see fixes that. I only assert that the selected tab is visible, as the existing removal check does. I assume new tabs are appended, because a new tab shows up at index 1 after one click.

A small sharpening near the existing new-tab check is to assert that tab 1's browser is not the same object as tab 0's. If the two tabs shared one control, the address checks that follow would contradict each other anyway. But this states the intent at the point where the tab is made.

The first-start test checks visibility and the tables. I add three checks there. Exactly one main window should be open, with one tab. And `Selectedbrowser` should be the control on the selected tab. That last check is the premise every other test relies on when it polls `Selectedbrowser`, so it belongs where the window is first created.

The second-window test opens a window and closes it, but never navigates in either one. I visit first.example in the first window before opening the second. Then I visit second.example through the second window. The second window's title should read `webBrowser.dbname + " - http://second.example/"`, while the first keeps first.example in both its browser and its title. After `closeWindowToolStripMenuItem` the existing `Assert.Single` stays. I also check that the one remaining window is the original, that it is still visible, and that it can still visit third.example. A close handler that exited the whole message loop, or disposed shared state, would break that last visit.

The help test waits for the home address. I add that the address box follows it too. This is the same expectation the Back check already makes after a navigation that was not typed.

The completed-page test checks the progress bar and the loaded-time text after one visit. I add a second visit and repeat both checks. The strings stay exactly as the existing comment describes: "Loaded in 0Seconds", with no space and a whole count of zero. A quick local load should give zero again. This cannot tell a reset counter from a growing one over such short times. The note in the test therefore only claims that a second load ends the same way.

The pop-up test sends one pop-up without `openinfNewTab`, which opens a second window, and one with it, which adds tab 1. I extend it in two ways. First, the tab pop-up must not also open a window, so exactly two main windows are open. Second, a further pop-up must add a third tab whose browser is what `ppDisp` receives, and that browser must differ from tab 1's. Without this, a handler that reused or returned the same tab browser every time would pass.

I also want a separate test showing that a pop-up tab is a working tab and not just a placeholder. After the pop-up adds tab 1, I select it and visit second.example. The browser in `ppDisp`, cast to `AxWebBrowser` like the tab controls elsewhere, should be at second.example, and tab 0 should stay at first.example. The cast is safe because the existing test already asserts that `ppDisp` is the same object as `TabPages[1].Controls[0]`.

Everything used here already appears in the file in the same form. That covers `Start`, `Visit`, `Click`, `WaitFor`, `Field<T>`, `Opened<T>`, `Call`, `Application.DoEvents`, the tab control, `Selectedbrowser`, `openinfNewTab` and the event constructor with a null target. So no new import is needed. `Count()` on `OfType` comes from `System.Linq`, which is already imported. No existing assertion is removed or weakened. The header comment is updated so that it mentions the multi-tab and multi-window checks and waiting on the title as well as the address.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window's basic behaviour: the tables made at a first start, typed addresses with
  * Back and Forward, tabs, second windows, edit commands, help and About, the progress display and
- * pop-ups. Each test drives the window through its fields and handlers by name and uses WaitFor to
- * wait on the selected browser's address.
+ * pop-ups. Beyond the single-tab, single-window paths it also checks that history, addresses and
+ * removal stay with the tab or window they belong to when several are open. Each test drives the
+ * window through its fields and handlers by name and uses WaitFor to wait on the selected browser's
+ * address or the window's title.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,10 @@
             webBrowser window = Start();
 
             Assert.True(window.Visible);
+            // A first start opens one window with one tab, and that tab's browser is the selected one.
+            Assert.Single(Application.OpenForms.OfType<webBrowser>());
+            Assert.Equal(1, window.tabControl1.TabCount);
+            Assert.Same(window.tabControl1.SelectedTab.Controls[0], window.Selectedbrowser);
             // The database path must lie under the test's XDG_CONFIG_HOME folder, which shows that
             // the data folder is chosen from that variable.
             Assert.StartsWith(dataHome, SDKBase.DataBasePath);
@@ -48,8 +54,15 @@
             Click(window, "btnBack");
             WaitFor(() => window.Selectedbrowser.LocationURL == "http://first.example/");
             Assert.Equal("http://first.example/", Field<ToolStripTextBox>(window, "txtUrl").Text);
+            // Going back is a navigation like any other, so the title and the tab caption are
+            // expected to follow the address the browser returned to.
+            WaitFor(() => window.Text == webBrowser.dbname + " - http://first.example/");
+            Assert.Equal("http://first.example/", window.tabControl1.SelectedTab.Text);
             Click(window, "btnForward");
             WaitFor(() => window.Selectedbrowser.LocationURL == "http://second.example/");
+            Assert.Equal("http://second.example/", Field<ToolStripTextBox>(window, "txtUrl").Text);
+            WaitFor(() => window.Text == webBrowser.dbname + " - http://second.example/");
+            Assert.Equal("http://second.example/", window.tabControl1.SelectedTab.Text);
         }
 
         [Fact]
@@ -59,6 +72,8 @@
             Visit(window, "http://first.example/");
             Click(window, "newTabToolStripMenuItem1");
             Assert.Equal(2, window.tabControl1.TabCount);
+            // The new tab has a browser of its own rather than sharing the first tab's.
+            Assert.NotSame(window.tabControl1.TabPages[0].Controls[0], window.tabControl1.TabPages[1].Controls[0]);
 
             // Selecting tab 1 before Visit makes the address box and Enter act on the new tab's
             // browser, while tab 0 keeps its own address.
@@ -83,9 +98,67 @@
         }
 
         [Fact]
+        public void Back_and_Forward_act_only_on_the_selected_tab()
+        {
+            webBrowser window = Start();
+            Visit(window, "http://first.example/");
+            Visit(window, "http://second.example/");
+            Click(window, "newTabToolStripMenuItem1");
+            window.tabControl1.SelectedIndex = 1;
+            Visit(window, "http://third.example/");
+            Visit(window, "http://fourth.example/");
+            AxWebBrowser firstTab = (AxWebBrowser)window.tabControl1.TabPages[0].Controls[0];
+            AxWebBrowser secondTab = (AxWebBrowser)window.tabControl1.TabPages[1].Controls[0];
+
+            // Back on the new tab walks that tab's own history and leaves tab 0 where it was.
+            Click(window, "btnBack");
+            WaitFor(() => secondTab.LocationURL == "http://third.example/");
+            Assert.Equal("http://second.example/", firstTab.LocationURL);
+
+            // After switching back to tab 0, Back and Forward walk its history instead, and the
+            // new tab keeps the address it went back to.
+            window.tabControl1.SelectedIndex = 0;
+            Application.DoEvents();
+            Click(window, "btnBack");
+            WaitFor(() => firstTab.LocationURL == "http://first.example/");
+            Assert.Equal("http://first.example/", Field<ToolStripTextBox>(window, "txtUrl").Text);
+            Assert.Equal("http://third.example/", secondTab.LocationURL);
+            Click(window, "btnForward");
+            WaitFor(() => firstTab.LocationURL == "http://second.example/");
+            Assert.Equal("http://third.example/", secondTab.LocationURL);
+        }
+
+        [Fact]
+        public void Removing_a_middle_tab_keeps_the_other_tabs_and_their_addresses()
+        {
+            webBrowser window = Start();
+            Visit(window, "http://first.example/");
+            Click(window, "newTabToolStripMenuItem1");
+            window.tabControl1.SelectedIndex = 1;
+            Visit(window, "http://second.example/");
+            Click(window, "newTabToolStripMenuItem1");
+            window.tabControl1.SelectedIndex = 2;
+            Visit(window, "http://third.example/");
+            Assert.Equal(3, window.tabControl1.TabCount);
+
+            // Only the selected tab's browser is removed and disposed; the tabs on either side
+            // keep their order and their addresses.
+            window.tabControl1.SelectedIndex = 1;
+            Application.DoEvents();
+            Control removed = window.tabControl1.SelectedTab.Controls[0];
+            Click(window, "brnRemoveTab");
+            Assert.Equal(2, window.tabControl1.TabCount);
+            Assert.True(removed.IsDisposed);
+            Assert.Equal("http://first.example/", ((AxWebBrowser)window.tabControl1.TabPages[0].Controls[0]).LocationURL);
+            Assert.Equal("http://third.example/", ((AxWebBrowser)window.tabControl1.TabPages[1].Controls[0]).LocationURL);
+            Assert.True(window.tabControl1.SelectedTab.Visible);
+        }
+
+        [Fact]
         public void New_Window_opens_a_second_main_window_that_Close_Window_closes()
         {
             webBrowser window = Start();
+            Visit(window, "http://first.example/");
             Click(window, "newWndowToolStripMenuItem");
             // Opened returns the last webBrowser in OpenForms, which is the window just opened by
             // the click.
@@ -93,8 +166,20 @@
             Assert.NotSame(window, second);
             Assert.True(second.Visible);
 
+            // The second window has its own browser: a visit there leaves the first window's
+            // address and title as they were.
+            Visit(second, "http://second.example/");
+            Assert.Equal(webBrowser.dbname + " - http://second.example/", second.Text);
+            Assert.Equal("http://first.example/", window.Selectedbrowser.LocationURL);
+            Assert.Equal(webBrowser.dbname + " - http://first.example/", window.Text);
+
             Click(second, "closeWindowToolStripMenuItem");
             Assert.Single(Application.OpenForms.OfType<webBrowser>());
+            // Closing the second window must not take the first one down with it.
+            Assert.Same(window, Application.OpenForms.OfType<webBrowser>().Single());
+            Assert.True(window.Visible);
+            Visit(window, "http://third.example/");
+            Assert.Equal("http://third.example/", window.Selectedbrowser.LocationURL);
         }
 
         [Fact]
@@ -112,6 +197,8 @@
             webBrowser window = Start();
             Click(window, "visitTrackerDogsHomeToolStripMenuItem");
             WaitFor(() => window.Selectedbrowser.LocationURL == "http://browser-home.example/");
+            // The address box follows the home page like any other navigation.
+            Assert.Equal("http://browser-home.example/", Field<ToolStripTextBox>(window, "txtUrl").Text);
 
             Click(window, "aboutToolStripMenuItem");
             AboutBox about = Opened<AboutBox>();
@@ -131,6 +218,11 @@
             // The expected text has no space before Seconds and a whole count of zero for this
             // quick load.
             Assert.Equal("Loaded in 0Seconds", window.tlbLoadedTime.Text);
+
+            // A second load ends the same way: the bar is hidden again and the time is shown.
+            Visit(window, "http://second.example/");
+            Assert.False(Field<ToolStripProgressBar>(window, "stbProgressBar").Visible);
+            Assert.Equal("Loaded in 0Seconds", window.tlbLoadedTime.Text);
         }
 
         [Fact]
@@ -151,6 +243,33 @@
             Call(window, "Browser_NewWindow2", window.Browser, popup);
             Assert.Equal(2, window.tabControl1.TabCount);
             Assert.Same(window.tabControl1.TabPages[1].Controls[0], popup.ppDisp);
+            // Only the first pop-up opened a window; the tab pop-up must not open another.
+            Assert.Equal(2, Application.OpenForms.OfType<webBrowser>().Count());
+
+            // Each further pop-up adds one more tab at the end, with a browser of its own.
+            popup = new DWebBrowserEvents2_NewWindow2Event(null);
+            Call(window, "Browser_NewWindow2", window.Browser, popup);
+            Assert.Equal(3, window.tabControl1.TabCount);
+            Assert.Same(window.tabControl1.TabPages[2].Controls[0], popup.ppDisp);
+            Assert.NotSame(window.tabControl1.TabPages[1].Controls[0], popup.ppDisp);
+        }
+
+        [Fact]
+        public void A_pop_up_tab_navigates_on_its_own()
+        {
+            webBrowser window = Start();
+            Visit(window, "http://first.example/");
+            window.openinfNewTab = true;
+            DWebBrowserEvents2_NewWindow2Event popup = new DWebBrowserEvents2_NewWindow2Event(null);
+            Call(window, "Browser_NewWindow2", window.Browser, popup);
+            Assert.Equal(2, window.tabControl1.TabCount);
+
+            // The pop-up's tab is a working tab: a visit there reaches the browser handed back in
+            // ppDisp and leaves tab 0 at its own address.
+            window.tabControl1.SelectedIndex = 1;
+            Visit(window, "http://second.example/");
+            Assert.Equal("http://second.example/", ((AxWebBrowser)popup.ppDisp).LocationURL);
+            Assert.Equal("http://first.example/", ((AxWebBrowser)window.tabControl1.TabPages[0].Controls[0]).LocationURL);
         }
     }
 }
